A tile drag that is cut short is not cleaned up properly. If the app pauses or a sub screen opens while a tile is held, the tile stays enlarged and untouchable and its socket highlight stays on until the finger lifts. If another tile is being dragged by then, the tile never recovers. Locking a tile in mid-drag also leaves every other tile blocked.

An interrupted or locked tile should return to normal size and respond to touch handling at once. The rest of that touch should do nothing, neither drag nor click. A touch refused because another tile was moving should stay refused.

The drag has two halves that do not know about each other. In on_press, the start of a drag switches the collider off and multiplies the scale, and only the release switches the collider on, restores m_original_scale and clears the socket hover effect. The other way out is force_drop, which calls drop() and then sets the handled flag. It touches neither scale, collider nor hover, so an interrupted tile is officially dropped while it still looks and behaves as if it were held.

For a single finger the release eventually repairs this. The trouble is the condition around the whole of on_press: it does anything only when s_which_button_is_being_dragged is null or this tile. After an interruption the static is free, so a second finger can start dragging another tile. When the first finger then lifts, the condition is false and the repair is skipped. Nothing in that path runs again for the first tile, because its collider is off and it can receive no further press.

Take an original scale of 1 and a multiplier of 1.4. Tile A is dragged and sits at 1.4 with its collider off. The app pauses, force_drop runs, and A is still at 1.4 with its collider off. Tile B is picked up next, and A's release arrives while the static points at B. Under the present lines A stays at 1.4 and dead. Under the new ones A is back at 1 with its collider on before the pause handler returns, and its later release has nothing left to restore.

Locking has the same root. The release is also skipped when is_letter_on_button_permanently_solved() is true, and set_all_events_to_null is exactly what makes it true. If that happens to the tile in hand, its release is ignored, so the queued drop never starts and the static keeps pointing at a tile that can no longer let go. Every other tile then fails the ownership condition in on_press. That is worse than one oversized tile, since the board stops accepting drags.

I want one fact to drive all this: whether the tile is currently in hand. A new m_is_picked_up carries it, set where the scale and collider change and cleared where they are restored. The existing m_is_dragging does not serve, because on_press sets it to false at the drag start, after which OnDrag has still to claim the tile, so there is a moment when the tile is enlarged but not yet dragging.

With that flag, on_press splits into pick_up, put_down and release. The boolean parameter made one method do two unrelated jobs under a shared guard, and the shared guard is the defect: whether a tile may be picked up depends on other tiles, but whether it may be put down does not. So pick_up keeps the ownership and solved checks, while put_down asks only whether this tile is in hand.

The smaller alternative is to copy the scale and collider lines into force_drop. That would fix the pause case, but not the locked tile, and it would leave two lists of things to restore that can drift apart. Loosening the guard in on_press alone is no better, because an interrupted tile would still sit enlarged for as long as the finger stays down, and a pause can last a long time.

The interruption itself becomes interrupt_drag, used by force_drop and by set_all_events_to_null. It puts the tile down, runs drop() and then sets the handled flag, keeping the present order so that a release queued later does not report the drop twice. In the locking case it runs after the three events are cleared, so there is no listener left to hear about a drop. The guard in force_drop stays as it is, so a pause still affects only the dragged tile.

One hazard comes from giving the collider back early. The finger is still down, and once the tile can be hit again its release may count as a click, because OnClick checks only that no tile is being dragged. A letter could then move just because the player lifted a finger after a pause. I therefore remember that the drag was interrupted and let OnClick refuse while that holds. OnPress clears the mark on the next press, which today it ignores, so an ordinary tap afterwards works.

The remaining drag events of that touch matter too. OnDrag currently claims the tile whenever m_is_dragging is false and the static is null, without asking whether the drag start was accepted. With put_down resetting m_is_dragging, an interrupted touch would reclaim the tile on its next movement. Requiring m_is_picked_up at the top of OnDrag prevents that.

The same requirement closes a gap that exists already. If finger two starts on B while A is moving, on_press refuses B, so m_last_hit_position is never taken for that touch. When A is dropped, B's next OnDrag finds the static null and claims the tile anyway, at normal size, with its collider on and an outdated starting point for the deltas. Under the new lines B stays put until a fresh drag starts. A player may notice that difference, and I think it is the right one.

Shared state needs care in put_down and interrupt_drag. The hovered object is static, so a tile that is in hand without owning the drag must not switch off the highlight of the one that does. Likewise drop() can free the shared dragged tile, so interrupt_drag skips it while another tile holds the drag. The ownership test now appears in four places, which is why it gets a small property. A repeated drag start also stops compounding: with the multiplier above, a second one would give 1.96 today, and pick_up now returns early and leaves 1.4.

The ordinary path should feel the same. A release still waits for the end of the frame before drop(), so a tile or UILetterSocket can claim the drop first through drop_handled_by_something_else. A plain tap still queues its drop, which OnClick marks as handled. One small difference is that a tap no longer rewrites scale and collider, since the tile was never picked up. A dropped-somewhere listener reached through an interruption now receives a tile at normal size, as it does after a normal release.

Tests should pin the pause case with one finger and with a second tile picked up before the first release, checking scale, collider and hover each time. They should lock a tile in hand and confirm that another can then be dragged. They should also check that an interrupted touch raises neither a click nor a second drop, that the next tap does click, and that a refused touch never starts moving its tile. I still have to check on a device how the touch sequence resumes after a real pause.

@@ -81,6 +81,15 @@
    /// </summary>
    private bool               m_did_something_else_handle_drop_already = false;
    /// <summary>
+   /// True from an accepted drag start until put_down; meanwhile the tile is enlarged and its
+   /// collider is off.
+   /// </summary>
+   private bool               m_is_picked_up                     = false;
+   /// <summary>
+   /// Set when a drag ends before its touch does, so that touch cannot click; cleared on press.
+   /// </summary>
+   private bool               m_was_drag_interrupted             = false;
+   /// <summary>
    /// Last point on s_plane under the touch; the next OnDrag moves the tile by the difference from
    /// this point.
    /// </summary>
@@ -407,6 +416,9 @@
       m_letter_button_clicked_event                = null;
       m_letter_button_dropped_on_letter_button_event = null;
       m_letter_button_dropped_somewhere_event      = null;
+      
+      // A tile locked while in hand lets go now; with the events cleared no drop is reported.
+      interrupt_drag();
    }
    
    public bool is_letter_on_button_permanently_solved()
@@ -418,8 +430,9 @@
    
    protected override void OnClick()
    {
-      // Check for click on a letter button separate from letter button drop
-      if(WhichLetterButtonIsBeingDragged == null)
+      // Check for click on a letter button separate from letter button drop; letting go after an
+      // interrupted drag is not a click either
+      if(WhichLetterButtonIsBeingDragged == null && !m_was_drag_interrupted)
       {
          // Marks any drop queued by the release of this same click as handled, so a plain tap does
          // not also raise the dropped-somewhere event.
@@ -432,56 +445,75 @@
    
    protected override void OnDragStart()
    {
-      // The scale is multiplied in on_press and only restored on release, to m_original_scale. A second
-      // drag start before release would compound the multiplier.
-      on_press(true);
-   }
-   
-   /// <summary>
-   /// Only the release is handled here; the press side runs from OnDragStart, so a tap without a
-   /// drag never scales the tile.
+      pick_up();
+   }
+   
+   /// <summary>
+   /// A press only marks the start of a new touch; picking up runs from OnDragStart, so a tap
+   /// without a drag never scales the tile.
    /// </summary>
    protected override void OnPress(bool is_pressed)
    {
-      if(!is_pressed)
-         on_press(false);
-   }
-   
-   private void on_press(bool is_pressed)
-   {
-      // Another tile's drag blocks this one; the dragged tile itself still gets its release.
-      if((s_which_button_is_being_dragged == null) ||
-         (s_which_button_is_being_dragged == this))
-      {
-         if(!is_letter_on_button_permanently_solved())
-         {
-            if(m_cached_collider != null)
-               m_cached_collider.enabled = !is_pressed;
-            
-            m_is_dragging = false;
-            
-            if(is_pressed)
-            {
-               m_cached_transform.localScale *= m_dragging_letter_scale_multiplier;
-               // Starting point for the movement deltas computed in OnDrag.
-               m_last_hit_position = UICamera.lastHit.point;
-            }
-            else
-            {
-               // Fix the hover state if we dropped without the input manager assigning it to another letter or letter socket
-               if(s_last_hovered_over_game_object != null)
-                  try_toggle_socket_hover_effect(s_last_hovered_over_game_object, false);
-               
-               // Cleared so the next drag starts with no hovered object.
-               s_last_hovered_over_game_object = null;
-
-               m_cached_transform.localScale = m_original_scale;
-
-               // Wait for end of frame to call drop to make sure the input manager receives the ePress event first
-               StartCoroutine(wait_to_drop());
-            }
-         }
-      }
+      if(is_pressed)
+         m_was_drag_interrupted = false;
+      else
+         release();
+   }
+   
+   private bool IsAnotherButtonBeingDragged
+   {
+      get { return s_which_button_is_being_dragged != null && s_which_button_is_being_dragged != this; }
+   }
+   
+   private void pick_up()
+   {
+      // A tile already in hand is left alone, so the scale multiplier is never applied twice.
+      if(m_is_picked_up || IsAnotherButtonBeingDragged || is_letter_on_button_permanently_solved())
+         return;
+      
+      m_is_picked_up = true;
+      m_is_dragging = false;
+      
+      if(m_cached_collider != null)
+         m_cached_collider.enabled = false;
+      
+      m_cached_transform.localScale *= m_dragging_letter_scale_multiplier;
+      // Starting point for the movement deltas computed in OnDrag.
+      m_last_hit_position = UICamera.lastHit.point;
+   }
+   
+   /// <summary>
+   /// Undoes pick_up, whatever other tiles are doing and even if this tile has been solved.
+   /// </summary>
+   private void put_down()
+   {
+      if(!m_is_picked_up)
+         return;
+      
+      m_is_picked_up = false;
+      m_is_dragging = false;
+      
+      if(m_cached_collider != null)
+         m_cached_collider.enabled = true;
+      
+      m_cached_transform.localScale = m_original_scale;
+      
+      // The hovered object is shared, so it is left alone while another tile is dragged.
+      if(!IsAnotherButtonBeingDragged)
+      {
+         try_toggle_socket_hover_effect(s_last_hovered_over_game_object, false);
+         s_last_hovered_over_game_object = null;
+      }
+   }
+   
+   private void release()
+   {
+      bool was_picked_up = m_is_picked_up;
+      put_down();
+      
+      // Wait for end of frame to call drop to make sure the input manager receives the ePress event first
+      if(!IsAnotherButtonBeingDragged && (was_picked_up || !is_letter_on_button_permanently_solved()))
+         StartCoroutine(wait_to_drop());
    }
 
    private IEnumerator wait_to_drop()
@@ -496,7 +528,9 @@
    /// </summary>
    protected override void OnDrag(Vector2 delta)
    {   
-      if(!is_letter_on_button_permanently_solved())
+      // Only a tile in hand moves; a touch that was refused at its start, or whose drag was
+      // interrupted, has no effect until a new drag starts.
+      if(m_is_picked_up && !is_letter_on_button_permanently_solved())
       {
          // Grab dragging target
          if(!m_is_dragging && s_which_button_is_being_dragged == null)
@@ -620,7 +654,7 @@
    }
    
    /// <summary>
-   /// Runs at the end of the frame after release, or right away from force_drop; it undoes the drag
+   /// Runs at the end of the frame after release, or right away from interrupt_drag; it undoes the drag
    /// subscriptions and depth change in both cases.
    /// </summary>
    private void drop()
@@ -652,9 +686,25 @@
    private void force_drop(bool new_session = false)
    {      
       if(WhichLetterButtonIsBeingDragged == this)
-      {
-         drop();
-         // drop() has already run here, so setting the flag stops the drop queued by a later
+         interrupt_drag();
+   }
+
+   /// <summary>
+   /// Ends a drag whose touch may still be down: the tile is put down and dropped at once, and the
+   /// rest of that touch is ignored.
+   /// </summary>
+   private void interrupt_drag()
+   {
+      if(m_is_picked_up || WhichLetterButtonIsBeingDragged == this)
+      {
+         m_was_drag_interrupted = true;
+         put_down();
+         
+         // drop() can free the shared dragged tile, so it must not run during another tile's drag.
+         if(!IsAnotherButtonBeingDragged)
+            drop();
+         
+         // This drag is over, so setting the flag stops the drop queued by a later
          // release from reporting it a second time.
          drop_handled_by_something_else();     //We don't want ot get the message
       }
